Every value that goes into the JSON file is written as a quoted string, so 42 becomes "42", true becomes "True", and a null looks the same as an empty text. Numbers and dates also follow the culture of the machine that writes them. Add an opt-in setting on the helper that writes numbers, booleans and nulls as real JSON values, and dates as ISO 8601 strings, independent of culture. NaN and infinity should become null. One file must never mix both styles, so the choice is fixed when the file is started. Without the setting, output stays exactly as it is.

The loop over the fields in the row writer turns each value into text with ToString, passes it through Clean, and then hands it to a format string that already contains the quotes around the second placeholder. Because the quotes sit in the format, nothing that reaches this point can come out as anything but a JSON string. The type of the value is lost at that moment, although the object in values still carries it.

Three things are lost. A consumer cannot tell a number from a text that looks like one. A null is replaced by string.Empty, so a missing value and an empty text are the same two quote characters in the file. And since ToString is called without a culture, a decimal or a date takes the form the writing machine prefers, which makes the same data produce different files on different machines.

Take a row with the integer 42, the boolean true, a null and the decimal 1234.5, written on a machine with German settings. The present lines give "42", "True", "" and "1234,5", all quoted. The last one is the worst, since a reader that tries to parse it as an invariant number either fails or gets the wrong amount. With the setting on, the same row gives 42, true, null and 1234.5, with no quotes on any of them.

I do not want to change the default. Files in the quoted form probably exist already, and whoever reads them may compare against "True" or an empty string. So this becomes a boolean property, WriteNativeValues, that is false unless someone sets it. I considered carrying the option in the connection string, but that string is parsed by the provider's own builder, and a key the provider does not know is likely to be rejected there. A property on the helper avoids that question.

The choice has to hold for a whole file. If the row writer read the property directly, a caller who flips it between two rows would get a column that is a string in one object and a number in the next. CreateTable already resets firstTime when it opens the writer, so that is the natural point to copy the property into a private field, nativeValues. The rows then look only at the copy, and a later change of the property applies to the next file.

The formatting moves out of the loop into a method, FormatValue, that returns the complete JSON text of a value including its quotes. The format string in the loop therefore loses its quotes around the second placeholder. A small Quote method puts the quotes back around the cleaned text wherever a string is wanted, so the escaping of quotes, tabs and the rest still goes through Clean in both modes.

With the setting off, FormatValue quotes value.ToString(), or an empty string for null. For 42 that yields "42" and for null it yields "", which is what the current line and format string produce together. The only difference is that the empty string now also passes through Clean, and Clean has nothing to replace in it. The spacing before the name and after the colon is untouched.

With the setting on, I branch on Convert.GetTypeCode. It reports Empty for a null reference and DBNull for the database null, so both end up as the literal null in one case. That matters because a value read from a database may well arrive as DBNull.Value, and its ToString is an empty string, so a plain null check would miss it.

The integer types and decimal go through Convert.ToString with the invariant culture, which gives digits, an optional minus sign and a point, all legal in a JSON number. A decimal keeps its scale, so 1.50 stays 1.50. Very large 64-bit integers are written in full. Some JSON readers hold every number as a double and round such values, but that is a limit of the reader, and anyone who needs those digits as text can leave the setting off.

Float and double need more care. I use the round-trip format so the value can be read back, and an exponent form such as 1E+16 is valid JSON. NaN and the infinities have no JSON number form, and writing them bare would break the whole file. I write null for them, since a quoted "NaN" would put a string into a column that otherwise holds only numbers. I also keep float separate from double, because widening 0.1f to a double first would print a tail of digits that were never in the data.

JSON has no date type, so dates stay strings, but in the round-trip ISO form with the invariant culture. The fifth of March 2024 at half past two in the afternoon becomes "2024-03-05T14:30:00.0000000", where today the text depends on the machine. DateTimeOffset is not convertible and would fall into the default case with its culture-bound text, so it gets its own check before the switch and keeps its offset.

Enums are a trap here. Their type code is that of the underlying number, while converting them to text gives the name, so an unguarded DayOfWeek.Monday would appear as a bare word and make the file invalid. A check ahead of the switch sends enums to Quote. Everything else, such as text, characters and Guids, also ends up quoted in the default case. A byte array still shows its type name in either mode, as it does now, because a binary encoding is a separate decision.

The file needs System.Globalization for CultureInfo. The summary at the top says each row is an object of string properties, which stops being true once the setting is on, so it has to mention the exception. The comment in the loop about nulls and quoted numbers moves to the branch where it still holds.

A test should first pin the default by writing a row with a number, a boolean, a null and a text containing a quote, and comparing it with the present quoted output. With the setting on, the same row should parse as JSON with the right value kinds, under a culture that uses a decimal comma. Further cases worth having are DBNull.Value, double.NaN, an enum, a DateTime, and a change of the property between two rows, which must not affect the file already open.

@@ -3,7 +3,8 @@
  * commands, adapters and the table list. CreateTable must run first. It opens the file for
  * overwrite and writes the opening of an outer array that holds one object. That object's only
  * property is named after the builder's JSONPath and is itself an array. Each InsertValues call
- * then appends one object of string properties to that inner array, using firstTime to put a comma
+ * then appends one object to that inner array. Its properties are all strings, unless
+ * WriteNativeValues was set before CreateTable. InsertValues uses firstTime to put a comma
  * before every object but the first. Disconnect writes the closing brackets and releases the
  * writer, so the file is only complete after it runs.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Data.CData.JSON;
 
@@ -82,6 +84,30 @@
         /// </summary>
         private StringBuilder sb;
 
+        private bool _writeNativeValues;
+        /// <summary>
+        /// When false, the default, every value is written as a quoted string. When true, numbers,
+        /// booleans and nulls are written as JSON values and dates as ISO 8601 strings, whatever
+        /// the current culture is. CreateTable reads this, so a later change only affects the next
+        /// file.
+        /// </summary>
+        public bool WriteNativeValues
+        {
+            get
+            {
+                return this._writeNativeValues;
+            }
+            set
+            {
+                this._writeNativeValues = value;
+            }
+        }
+        /// <summary>
+        /// The value WriteNativeValues had when the current file was started. Rows use this copy,
+        /// so one file never mixes both styles.
+        /// </summary>
+        private bool nativeValues;
+
         #region Methods
 
         public override DbConnection CreateConnection()
@@ -134,6 +160,8 @@
                 // replaced by the new array.
                 this.sw = new StreamWriter(this.FileName, false);
                 this.firstTime = true;
+                // Fixed here for the whole file, so all its rows are written in the same style.
+                this.nativeValues = this.WriteNativeValues;
                 // Example: a JSONPath of " /people " is trimmed to "/people", then loses its
                 // leading slash to give "people". The header line then becomes   { "people":[.
                 string jsonPath = jsonStrBuilder.JSONPath.Trim().TrimStart(new char[] { '/' });
@@ -165,6 +193,68 @@
             return someString.ToString();
         }
 
+        private string Quote(string text)
+        {
+            return "\"" + this.Clean(text) + "\"";
+        }
+
+        /// <summary>
+        /// Returns the complete JSON text of one value, including the quotes where it needs them.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            if (!this.nativeValues)
+            {
+                // A null value is written as an empty string. Every value is written as a quoted
+                // string whatever its type, so 42 becomes "42".
+                return this.Quote(value != null ? value.ToString() : string.Empty);
+            }
+            // An enum has the type code of its underlying number but converts to its name, so it
+            // must be quoted before the type code is looked at.
+            if (value is Enum)
+            {
+                return this.Quote(value.ToString());
+            }
+            if (value is DateTimeOffset)
+            {
+                return this.Quote(((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture));
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return "null";
+                case TypeCode.Boolean:
+                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture) ? "true" : "false";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                // JSON has no number for NaN or infinity, so those are written as null.
+                case TypeCode.Single:
+                    float single = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                    return float.IsNaN(single) || float.IsInfinity(single)
+                        ? "null"
+                        : single.ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return double.IsNaN(number) || double.IsInfinity(number)
+                        ? "null"
+                        : number.ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    DateTime date = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    return this.Quote(date.ToString("o", CultureInfo.InvariantCulture));
+                default:
+                    return this.Quote(value.ToString());
+            }
+        }
+
 
 
         void IReader.InsertValues(string tableName, List<object> values, List<Field> fields)
@@ -184,10 +274,9 @@
             for (int column = 0; column < fields.Count; column++)
             {
                 string columnName = fields[column].Name;
-                // A null value is written as an empty string. Every value is written as a quoted
-                // string whatever its type, so 42 becomes "42".
-                string value = values[column] != null ? this.Clean(values[column].ToString()) : string.Empty;
-                this.sb.AppendFormat("      \"{0}\": \"{1}\"", columnName, value);
+                // FormatValue already adds the quotes where the value needs them.
+                string value = this.FormatValue(values[column]);
+                this.sb.AppendFormat("      \"{0}\": {1}", columnName, value);
                 // A comma follows every property except the last, so an object with fields A and B
                 // gets one comma.
                 this.sb.AppendLine(column < fields.Count-1 ? "," : string.Empty);
